Selecting general-name rows for several category numbers at once is hard to use. The rows of all the categories come back interleaved by DISP_NO, so a screen cannot show one category after another. A single row with no CATEGORY_NO also makes the whole selection throw, while the single-category selection just ignores such a row. Callers should be able to ask for rows category by category, in the order they pass the numbers, by DISP_NO within each. Rows without a category should never match. Existing calls must compile unchanged and keep their current ordering, including the optional blank first row.

The utility has two ways to pick rows, one for a single category number and one for an array of them. Each builds its own list, puts an empty row first when asked, filters, sorts by DISP_NO and copies the result. The bodies look like twins, but their filters differ in how they treat a row that has no category, and the array form offers only one ordering. Those two points are what make the array form awkward.

The ordering comes from sorting on DISP_NO alone. Suppose the input holds, in this sequence, category 65 with DISP_NO 1, category 55 with DISP_NO 2, category 55 with DISP_NO 1 and category 65 with DISP_NO 2. Asking for {55, 65} today gives 65/1, 55/1, 55/2, 65/2. The two categories are woven together, and because the sort is stable, ties on DISP_NO fall back to input order. Passing {65, 55} gives exactly the same list, so the order of the array carries no meaning at all.

The failure comes from reading CATEGORY_NO.Value for every row before any check. If I add one row with a null CATEGORY_NO to that input, the call throws InvalidOperationException while the query is being materialised, even though the row has nothing to do with 55 or 65. The single form compares CATEGORY_NO == categoryNo, a lifted comparison that is simply false for null, so it skips the same row quietly. Nothing suggests the difference is deliberate, and a caller moving from one number to two would not expect it.

I want the category-by-category order to be something the caller asks for, not a new default. The interleaved order is documented in the current comment, and some screen may depend on it. So I keep the three-argument array signature as it is, optional blank argument included, and let it forward to a four-argument overload with the ordering switch set to false. The last two parameters of the new overload have no defaults, so a call with two or three arguments can only bind to the forms that exist today. Adding an optional parameter to the existing method would also compile from source, but it would alter the signature that already built assemblies bind to.

For the grouped order I sort first by the position of the row's category in the caller's array and then by DISP_NO. On the four-row input, {55, 65} then gives 55/1, 55/2, 65/1, 65/2, and {65, 55} gives 65/1, 65/2, 55/1, 55/2. Sorting by the category number itself would be shorter, but it would force numeric order on the caller, and the array already expresses a sequence. Array.IndexOf does the lookup, which needs the System namespace imported.

A caller could get something similar by calling the single form once per category and concatenating the results. That scans the whole input once per number and leaves the caller to ask for the blank row only on the first call. It would also return rows twice if a number were repeated in the caller's set. With one filter and a position lookup, a repeated number counts at its first position and each row still appears once. The lookup is linear in the array, which is fine for the handful of categories anyone would combine.

The null check goes into the shared filter, ahead of the read of Value, so the array form skips uncategorised rows in both orderings. This is the one visible change for existing array calls: an input that throws today returns the matching rows instead. I say so in the doc comment of the existing method and correct the inline comment that describes the throw.

Once the filters agree, the single form has no reason to keep its own body. It can pass a one-element array to the array form, and a one-element membership test with the null check accepts exactly the rows the lifted comparison accepts. Most callers I know of use this form, with numbers such as 8100 or 780, so its results have to stay put. They do: same rows, same stable DISP_NO order, same default-constructed blank at index 0. The cost is one tiny array per call, and in return there is only one rule for what counts as a match.

The result should remain a snapshot. Inside the shared body the filter and sort stay deferred until ToArray runs them once, after which the rows are appended to the list. Nothing the caller does to the source sequence afterwards changes which rows are in the result. The blank row is already in the list by then, so neither sort can move it, even in the grouped order, where it has no category to look up.

Tests should pin the four-row example in both array orders and with the switch off, and repeat each with a null-category row added, expecting that row to be absent and no exception. A repeated number such as {55, 65, 55} should give the same grouped result as {55, 65}. With the blank requested, the empty row should be first in every ordering. One case should compare the single form for 55 with the array form for {55}, using tied DISP_NO values, so that input order among equals is covered too.

@@ -1,8 +1,10 @@
 /*
  * Picks rows of UdtHanyoNameRet by one or several category numbers and sorts them by DISP_NO
- * ascending. An empty row can optionally be put first. The enum holds category numbers that
- * callers can cast to int and pass in.
+ * ascending. With several categories the rows can instead be kept category by category, in the
+ * order the caller gives. An empty row can optionally be put first. The enum holds category
+ * numbers that callers can cast to int and pass in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYMETEC_COMMON_LIB.DataObject.UserDataType;
@@ -46,32 +48,33 @@
         /// <returns>指定したカテゴリNoのListのみを抽出し、表示順昇順に並び替えたリスト</returns>
         public static IEnumerable<UdtHanyoNameRet> GetHanyoNameList(IEnumerable<UdtHanyoNameRet> allList, int categoryNo, bool blankFlg = false)
         {
-            List<UdtHanyoNameRet> retList = new List<UdtHanyoNameRet>();
-
-            if (blankFlg)
-            {
-                // The blank row is added before the filtered rows, so it stays at index 0 and is
-                // not sorted with them. It is a default-constructed UdtHanyoNameRet.
-                retList.Add(new UdtHanyoNameRet());
-            }
-
-            // ToArray runs the query once, so the returned list is a snapshot of the matching
-            // rows. OrderBy is stable, so rows with equal DISP_NO keep their input order.
-            retList.AddRange(allList.Where(row => row.CATEGORY_NO == categoryNo)
-                                  .OrderBy(row => row.DISP_NO)
-                                  .ToArray());
-
-            return retList;
+            // One category is the array form with a single element, so both forms share the same
+            // rule for which rows match.
+            return GetHanyoNameList(allList, new int[] { categoryNo }, blankFlg);
         }
 
         /// <summary>
         /// 汎用名 指定のデータを抽出する（複数カテゴリ）
+        /// カテゴリを混在させたまま表示順昇順に並べる。カテゴリNoが未設定の行は対象外とする。
         /// </summary>
         /// <param name="allList">指定元リスト</param>
         /// <param name="categoryNoList">カテゴリNoの配列</param>
         /// <param name="blankFlg">空白挿入フラグ</param>
         /// <returns>指定したカテゴリNoのListのみを抽出し、表示順昇順に並び替えたリスト</returns>
         public static IEnumerable<UdtHanyoNameRet> GetHanyoNameList(IEnumerable<UdtHanyoNameRet> allList, int[] categoryNoList, bool blankFlg = false)
+        {
+            return GetHanyoNameList(allList, categoryNoList, blankFlg, false);
+        }
+
+        /// <summary>
+        /// 汎用名 指定のデータを抽出する（複数カテゴリ・並び順指定）
+        /// </summary>
+        /// <param name="allList">指定元リスト</param>
+        /// <param name="categoryNoList">カテゴリNoの配列（カテゴリ順の場合はこの配列の並びに従う）</param>
+        /// <param name="blankFlg">空白挿入フラグ</param>
+        /// <param name="categoryOrderFlg">true：カテゴリ順＋表示順昇順、false：カテゴリ混在の表示順昇順</param>
+        /// <returns>指定したカテゴリNoのListのみを抽出し、指定の並び順に並び替えたリスト</returns>
+        public static IEnumerable<UdtHanyoNameRet> GetHanyoNameList(IEnumerable<UdtHanyoNameRet> allList, int[] categoryNoList, bool blankFlg, bool categoryOrderFlg)
         {
             List<UdtHanyoNameRet> retList = new List<UdtHanyoNameRet>();
 
@@ -80,12 +83,27 @@
                 retList.Add(new UdtHanyoNameRet());
             }
 
-            // CATEGORY_NO.Value is read for every row, so a row whose CATEGORY_NO is null makes
-            // .Value throw. With {55, 65}, rows of both categories are mixed and sorted together
-            // by DISP_NO.
-            retList.AddRange(allList.Where(row => categoryNoList.Contains(row.CATEGORY_NO.Value))
-                                  .OrderBy(row => row.DISP_NO)
-                                  .ToArray());
+            // A row whose CATEGORY_NO is null belongs to no category and is left out.
+            IEnumerable<UdtHanyoNameRet> rows = allList.Where(row => row.CATEGORY_NO.HasValue
+                                                                  && categoryNoList.Contains(row.CATEGORY_NO.Value));
+
+            if (categoryOrderFlg)
+            {
+                // With {65, 55}, all rows of 65 come before those of 55. A category number given
+                // twice counts at its first position.
+                rows = rows.OrderBy(row => Array.IndexOf(categoryNoList, row.CATEGORY_NO.Value))
+                           .ThenBy(row => row.DISP_NO);
+            }
+            else
+            {
+                // With {55, 65}, rows of both categories are mixed and sorted together by DISP_NO.
+                rows = rows.OrderBy(row => row.DISP_NO);
+            }
+
+            // The blank row is already at index 0 and is not sorted with these rows. ToArray runs
+            // the query once, so the returned list is a snapshot. Both sorts are stable, so rows
+            // with equal keys keep their input order.
+            retList.AddRange(rows.ToArray());
 
             return retList;
         }
